The player's movement state is tangled. The walk, run and crouch animation is picked from the speed left over from the previous frame, so it lags a frame behind, and it has a duplicated reverse branch. Stamina refills twice per frame while walking and climbs past its maximum without limit. Holding shift while standing still or reversing still drains it. Tapping S locks sprint out until stamina is full again. Running dry only sometimes bans sprinting. Speed, stamina and animation should all follow from one decision made in the same frame.

Today Update opens with the animation choice. It tests whether any axis is non-zero, then compares moveSpeed against normalSpeed, reverseSpeed, sprintSpeed and 15 to decide which of isWalk, isRun and isCrouch to set. The existing comment admits the problem: moveSpeed is only reset and recomputed further down, so those comparisons read the speed picked on the previous frame. On the frame the player presses Q to crouch, or lets go of shift, the animator shows the old gait. The "Faster reversing" branch repeats the reverse test word for word, so it can never run.

The stamina handling has several problems of its own. When the player may sprint but is not holding shift, the inner else adds staminaRegenValue times deltaTime. Then the later block, guarded by isSprinting == false, adds the same amount again. So walking refills at twice the configured rate. With staminaRegenValue at 200 and a frame of 1/60 s, that is about 6.67 per frame instead of 3.33. Nothing limits stamina from above: the check against maxStamina only sets allowSprint back to true. Walking for a while therefore banks stamina far beyond the maximum, and all of it can be spent on one long sprint.

Draining is too generous as well. The sprint branch only asks for stamina above zero, allowSprint and LeftShift. Holding shift while standing still drains 400 per second and sets moveSpeed to sprintSpeed, though nothing moves. Holding shift together with S also drains stamina, even though the later GetKey(S) check overrides the speed with reverseSpeed. Then there is the GetKeyDown(S) line, which sets allowSprint to false. After a tap of S, sprinting stays locked until stamina climbs back to maxStamina. When stamina is already full, the max check re-allows it on the next frame, so the effect depends on the stamina level rather than on what the player is doing. That looks accidental. Reversing should block sprinting only while S is held.

The exhaustion ban is unreliable too. When a sprint frame pushes stamina to zero or below, the second block regenerates before it tests for zero. Take stamina at 6 with a 1/60 s frame. The drain takes it to about −0.67, the regen brings it back to about 2.67, no ban happens, and the player sprints again on the next frame. Whether the ban fires depends on where the stamina happened to sit when it ran out.

I could wrap everything in a new state enum and a helper that decides the state before anything else runs. The code already holds the pieces, though: isSprinting, an isReversing field that is declared but never set, toggleCrouch, and the axes. I will make those flags the single record of what the player is doing this frame. Then I will move the animation choice to the end of Update so it reads them after they are settled. That keeps the existing structure and the public fields (moveSpeed, normalSpeed, allowSprint, toggleCrouch, playerdisabled and the two script references) exactly as they are. This matters because the game setup adds the component by type and wires enemyAIScript by name, and the world tests fetch it from the Game Manager object. Both probably read these fields.

The axis test that used to open the animation block becomes a local isMoving, computed right after the axes are read with the same four comparisons. It serves two purposes: the sprint condition and the final animation choice. Turning on the spot counts as moving, just as it did for the old animation test. So shift while only turning still counts as a sprint. That matches what the animator showed before.

In the non-crouching branch I set isReversing from GetKey(S) before the sprint decision. The sprint condition then also requires isMoving and isReversing == false. Standing still or reversing with shift held now falls into the outer else and ends the sprint, and the comment there has to say so. The regen line inside the inner else goes away. The later block already regenerates once on every frame where isSprinting is false, so exactly one refill per non-sprinting frame remains.

Right after the drain, I check whether stamina reached zero or below. If so, I pin it at zero, clear isSprinting and set allowSprint to false. Running dry now always bans sprinting until the refill completes. It also means the `if (isSprinting == true)` line does not set sprint speed on that frame, and the later block puts moveSpeed back to normalSpeed and starts the refill from zero. In the same example, stamina at 6 now ends the frame at 0 plus 3.33. allowSprint is false, and the player walks until stamina reaches the maximum. The old zero check inside the later block stays. It becomes a fallback that only fires if something outside sets stamina negative.

At the top end, the maxStamina check also assigns maxStamina to stamina. The refill then stops at the cap while allowSprint still flips back to true exactly where it did before. Stamina must be a float or a double, since it takes float compound assignments, so assigning maxStamina to it compiles only if maxStamina converts implicitly to that type. The GetKeyDown(S) lockout disappears. The reverse speed check reads isReversing, which holds the same GetKey(S) result read earlier in the frame.

The crouch branch skips the non-crouching block completely, so isSprinting and isReversing would keep whatever they held when Q was pressed. Since the animator now reads those flags, the crouch branch clears both. Crouching still leaves stamina alone, exactly as today. The task does not ask for a refill while crouched, and I am not adding one.

The new animation block at the end follows a fixed order. If nothing is moving, all three bools are false, as before. Otherwise, crouching sets isCrouch, sprinting sets isRun, and anything else sets isWalk, which covers walking forward and reversing as the two old identical branches did. Because the animation no longer compares moveSpeed against literal values, it does not depend on the speeds staying distinct. An inspector change to normalSpeed can no longer make the crouch animation show as a walk. Crouching while idle still shows no animation, matching the old idle branch.

Two examples show the difference. Suppose the player crouches with Q while holding W. Before, that frame's animator showed isWalk (the speed from last frame was 25) and only switched to isCrouch on the next frame. Now isCrouch is set on the same frame that moveSpeed becomes 15. Or suppose the player walks for two seconds from empty stamina, with dt at 1/60. Before, stamina reached 800, double the configured 400, and kept rising past maxStamina. Now it reaches 400, and it stops at maxStamina if that is lower. Refilling from empty therefore takes twice as long as players are used to, which is the configured rate finally taking effect.

A test should pin down several things. Stamina never exceeds maxStamina after long walking. Holding shift with no axis input leaves stamina unchanged or rising. Reversing with shift never drains stamina. A tap of S with stamina below the maximum does not disable sprinting once S is released. Draining to zero always sets allowSprint to false and leaves stamina at exactly zero. Input cannot easily be faked through the Input class, so the first three may need a play-mode harness. The clamp and the exhaustion ban can be checked by setting stamina directly and stepping a frame. The view cone values for crouching and standing, the speeds and FixedUpdate are untouched.

@@ -66,59 +66,8 @@
 
 
 
-        //If player is moving forward, backwards or left and right, then change walking animation according to this conditions
-        if (inputZ > 0 || inputZ < 0 || inputX > 0 || inputX < 0)
-        {
-            // These checks read moveSpeed before this frame's state logic below resets it, so the
-            // animation follows the speed chosen on the previous frame.
-            if (moveSpeed == normalSpeed)
-            {
-
-                //Walk foward
-                _animator.SetBool("isWalk", true);
-                _animator.SetBool("isCrouch", false);
-                _animator.SetBool("isRun", false);
-            }
-            //If the player is reversing
-            else if (moveSpeed == reverseSpeed)
-            {
-                //Walk backwards
-                _animator.SetBool("isWalk", true);
-                _animator.SetBool("isCrouch", false);
-                _animator.SetBool("isRun", false);
-            }
-            //Faster reversing
-            else if (moveSpeed == reverseSpeed)
-            {
-                //Walk backwards
-                _animator.SetBool("isWalk", true);
-                _animator.SetBool("isCrouch", false);
-                _animator.SetBool("isRun", false);
-            }
-            //If player is sprinting
-            else if (moveSpeed == sprintSpeed)
-            {
-                _animator.SetBool("isWalk", false);
-                _animator.SetBool("isCrouch", false);
-                _animator.SetBool("isRun", true);
-            }
-            //If player is crouching
-            else if (moveSpeed == 15)
-            {
-                //Crouching
-                _animator.SetBool("isWalk", false);
-                _animator.SetBool("isCrouch", true);
-                _animator.SetBool("isRun", false);
-            }
-        }
-
-        //If the player is standing still, disable all animations
-        else
-        {
-            _animator.SetBool("isWalk", false);
-            _animator.SetBool("isCrouch", false);
-            _animator.SetBool("isRun", false);
-        }
+        //Any axis input counts as moving; sprinting and the walk, run and crouch animations need it
+        bool isMoving = inputZ > 0 || inputZ < 0 || inputX > 0 || inputX < 0;
         
 
         //If our player touches 'q', will either stand up or crouch
@@ -139,8 +88,11 @@
             enemyAIScript.viewRadius = 150;
 
 
-            //If the player is not tired and if he is able to sprint
-            if (staminaManagerScript.stamina > 0 && allowSprint == true)
+            //Reversing is read first, since a reversing player cannot sprint
+            isReversing = Input.GetKey(KeyCode.S);
+
+            //If the player is not tired, is able to sprint, is moving and is not reversing
+            if (staminaManagerScript.stamina > 0 && allowSprint == true && isMoving && isReversing == false)
             {
                 //And he tries to sprint
                 if (Input.GetKey(KeyCode.LeftShift))
@@ -153,19 +105,23 @@
                     //Decreases stamina value
                     staminaManagerScript.stamina -= staminaManagerScript.staminaChangeValue * Time.deltaTime;
 
-
+                    //Running dry ends the sprint and bans it until stamina is full again
+                    if (staminaManagerScript.stamina <= 0)
+                    {
+                        staminaManagerScript.stamina = 0;
+                        isSprinting = false;
+                        allowSprint = false;
+                    }
                 }
 
-                //Doesn't sprint and regains stamina
+                //Doesn't sprint; stamina regains once below
                 else
                 {
                     isSprinting = false;
-                    staminaManagerScript.stamina += staminaManagerScript.staminaRegenValue * Time.deltaTime;
-
                 }
 
             }
-            //Tired or banned from sprinting: the sprint ends
+            //Tired, banned from sprinting, standing still or reversing: the sprint ends
             else
             {
                 isSprinting = false;
@@ -193,21 +149,18 @@
                 }
 
             }
-            //If stamina is maxed, allow sprinting again
+            //If stamina is maxed, hold it at the maximum and allow sprinting again
             if (staminaManagerScript.stamina >= staminaManagerScript.maxStamina)
             {
+                //Stamina never climbs past its maximum
+                staminaManagerScript.stamina = staminaManagerScript.maxStamina;
+
                 //Allow player to sprint
                 allowSprint = true;
             }
 
-            //Pushing the 's' key turns sprint off
-            if(Input.GetKeyDown(KeyCode.S))
-            {
-                allowSprint = false;
-            }
-
             //If the player is reversing
-            if(Input.GetKey(KeyCode.S))
+            if (isReversing == true)
             {
                 moveSpeed = reverseSpeed;
             }
@@ -222,11 +175,45 @@
             //Slower movespeed
             moveSpeed = 15;
 
+            //A crouching player neither sprints nor reverses
+            isSprinting = false;
+            isReversing = false;
+
             Debug.Log("Player is crouching");
 
             //Lessering the enemys view
             enemyAIScript.viewAngle = 90f;
             enemyAIScript.viewRadius = 120f;
+        }
+
+        //The animation follows the state chosen above, in the same frame
+        //If the player is standing still, disable all animations
+        if (isMoving == false)
+        {
+            _animator.SetBool("isWalk", false);
+            _animator.SetBool("isCrouch", false);
+            _animator.SetBool("isRun", false);
+        }
+        //If player is crouching
+        else if (toggleCrouch == true)
+        {
+            _animator.SetBool("isWalk", false);
+            _animator.SetBool("isCrouch", true);
+            _animator.SetBool("isRun", false);
+        }
+        //If player is sprinting
+        else if (isSprinting == true)
+        {
+            _animator.SetBool("isWalk", false);
+            _animator.SetBool("isCrouch", false);
+            _animator.SetBool("isRun", true);
+        }
+        //Walking forward or reversing
+        else
+        {
+            _animator.SetBool("isWalk", true);
+            _animator.SetBool("isCrouch", false);
+            _animator.SetBool("isRun", false);
         }
 
 
